Once a Registration row is cached, the ID card page never asks the service for fresh details again. The record is only fetched when the cache is empty, so a changed designation, station or pay scale stays stale until the user logs off. The page also never says whether a background update worked. Users want a Refresh button on the page that fetches both the details and the photo, then redraws the card from the updated cache. If either part cannot be updated, they want to be told that the card shows the last saved data.

DisplayDetails reads the cached Registration rows. When there is at least one, it binds them to both lists and builds the barcode from EmployeeID. Only when the table is empty does it start SaveEmployeeDetails, which fetches the record, replaces the row and calls DisplayDetails again. SavePhoto runs on every display, but it is async void and not awaited, so the photo query right after it reads whatever an earlier call stored. So once a row exists the details part of the card is frozen. Take a cached row whose Designation is an old title while the service now returns a new one: opening the page shows the old title every time. Nothing in this file calls RefreshData, which is the only other path to SaveEmployeeDetails, and log-off clears the tables instead of updating them.

The page needs a user-triggered refresh, and it needs to know whether that refresh worked. The existing methods cannot report that. SaveEmployeeDetails and SavePhoto are async void and swallow every error, so a caller cannot await them and cannot learn the outcome. SaveEmployeeDetails also finishes by calling DisplayDetails, which starts SavePhoto again. A refresh built on top of it would fetch the photo twice and still could not tell the user anything.

I am splitting each of the two methods into a Task<bool> worker and a thin wrapper that keeps the old name and signature. FetchEmployeeDetails does what SaveEmployeeDetails did up to the insert. It returns false where the old code returned early on an empty result or fell into the swallowing catch, and true after the insert. SaveEmployeeDetails stays protected async void. It awaits the worker and calls DisplayDetails only on true, inside its own empty catch, so a failing DisplayDetails is still discarded as before instead of escaping an async void. FetchPhoto handles the photo the same way, and SavePhoto just awaits it. DisplayDetails and RefreshData keep calling the old names, so their behaviour does not change. The doc comment on SaveEmployeeDetails stays true: the cached row is kept on an empty result, errors are swallowed, and the page is redrawn only on success.

I considered changing SaveEmployeeDetails and SavePhoto themselves to return Task. They are protected, though, and other code might rely on their shape. Keeping the wrappers costs only a few lines and leaves every existing call site alone. Another option was to wire the button to RefreshData, since the name fits. But RefreshData is public and returns void, so it could not report failure without a signature change. It also goes through DisplayDetails and so would start the doubled photo fetch.

For redrawing without fetching, I am moving the binding code out of DisplayDetails into two private helpers. ShowCachedRegistration binds the rows, the label and the barcode, and returns whether a row was found. ShowCachedPhoto sets the large image from the first cached photo. DisplayDetails then becomes: if ShowCachedRegistration returns false, start SaveEmployeeDetails; then start SavePhoto; then ShowCachedPhoto. That is the same order and the same effects as now, and its comments about the fire-and-forget loop and the stale photo still hold. The barcode is still built from the EmployeeID field read in the constructor, so the refresh does not change what the barcode encodes.

The button is a ToolbarItem with the text "Refresh", created in the constructor and added to the page's ToolbarItems. I do it in code because ToolbarItem and its Clicked event are plain Xamarin.Forms API on every Page, and the file already uses Xamarin.Forms. The tap handler awaits FetchEmployeeDetails and then FetchPhoto, one after the other. Both write through the same SQLite connection, and running them in sequence keeps the delete-then-insert of one table from overlapping the other. After both finish, it calls ShowCachedRegistration and ShowCachedPhoto, so whatever the cache now holds is shown. A part that failed keeps its earlier value, because FetchPhoto only clears the Photo table after a successful fetch. FetchEmployeeDetails likewise leaves the row alone when the service returns nothing.

If either worker returned false, or the redraw threw, the handler shows DisplayAlert saying the card could not be refreshed and that the details are from the last successful update. I use DisplayAlert because it is the page's own API and needs nothing new. The handler is async void, as an event handler has to be, so I catch everything around the fetch and redraw. An exception there would otherwise crash the app instead of being swallowed as it is everywhere else in this page.

A second tap while a refresh is running should not start another. Two interleaved refreshes could each delete and insert, and both insert orders leave one row, but the redraw could run between them. A private bool isRefreshing guards the handler, and the item's text changes to "Refreshing..." while it runs so the user sees that the tap registered. A finally block restores the text and the flag before the alert is shown, so a slow alert does not leave the button locked.

Example with a row cached and the service returning the same employee with PastKAUDAYS of 15. Today, opening the page shows the old stored value and nothing fetches it again. With the change, tapping Refresh stores "15 days" through the unchanged mapping code, rebinds both lists, redraws the photo from the newly stored bytes and shows no alert.

Second example: the service returns an empty list. Today SaveEmployeeDetails simply returns and nothing else happens. With the change, the wrapper path behaves exactly the same: FetchEmployeeDetails returns false, so DisplayDetails is not called. The Refresh path redraws the untouched cached row and shows the alert.

The inner catch around conn.Insert still rethrows, and its comment says the outer catch discards the error so DisplayDetails is skipped. In the worker the outer catch now returns false, and the wrapper then skips DisplayDetails. I am rewording that comment to say the outer catch reports failure, so it stays accurate. I am also adding a sentence to the file's header comment about the refresh button, and adding the System.Threading.Tasks import for Task<bool>.

What stays the same: the constructor still needs a cached row and still indexes it, DisplayDetails still rethrows, and RefreshData still calls SaveEmployeeDetails. Log-off is untouched, and the stored formats of Registration and Photo do not change. Menu only constructs the page, and the existing tests only check that the page opens, so none of them depend on the new item.

Tests should pin down a few cases. With a fake service returning a changed record, tapping Refresh shows the new value without reopening the page. With the service returning no records, the cached values stay and the alert appears. When the photo call throws, the previous photo is still shown and the alert appears. A tap during a running refresh should start no second fetch.

@@ -4,12 +4,15 @@
  * DisplayDetails binds the cached rows and a barcode to the page. When no row is cached,
  * DisplayDetails starts SaveEmployeeDetails, which stores the fetched record and calls
  * DisplayDetails again. SavePhoto and SaveEmployeeDetails are async void and are not awaited, so
- * the page can be drawn before they finish. Log-off clears both cached tables.
+ * the page can be drawn before they finish. Log-off clears both cached tables. The Refresh
+ * toolbar item fetches the details and the photo, waits for both, redraws the card from the cache
+ * and tells the user when either part could not be updated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JALDERO.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,14 @@
         /// SaveEmployeeDetails stores the service's ID in the row but does not update this field.
         /// </summary>
         public int EmployeeID;
+        /// <summary>
+        /// Toolbar item that starts a refresh; its text shows when a refresh is running.
+        /// </summary>
+        private ToolbarItem refreshItem;
+        /// <summary>
+        /// Set while a refresh runs, so further taps are ignored until it finishes.
+        /// </summary>
+        private bool isRefreshing;
 
         public IDCardDetails()
         {
@@ -49,24 +60,16 @@
             imgLight.Source = ImageSource.FromResource("JALDERO.Resource.1.png");
             imgHighlight1.Source = ImageSource.FromResource("JALDERO.Resource.1.png");
             imgLight1.Source = ImageSource.FromResource("JALDERO.Resource.1.png");
+
+            refreshItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
         }
         public void DisplayDetails()
         {
             try
             {
-                List<Registration> registrations = conn.Table<Registration>().Select(x => x).ToList<Registration>();
-                if (registrations.Count > 0)
-                {
-                    lblDetails.Text = "ID Card Details";
-                    // Both lists get the same row list; each shows its own part of the record
-                    // through its template.
-                    lstEmployeeMasterDetails.ItemsSource = registrations;
-                    lstEmployeeMasterDetailsMore.ItemsSource = registrations;
-                    // The barcode encodes the URL followed by the ID, so ID 42 gives a URL ending
-                    // in "id=42".
-                    zXingCode.BarcodeValue = "http://idcard.example/IDCardApp.aspx?id=" + EmployeeID.ToString();
-                }
-                else
+                if (!ShowCachedRegistration())
                 {
                     // Fire-and-forget: once SaveEmployeeDetails stores a row it calls this method
                     // again, and that second call sees a row, so the two calls stop there.
@@ -75,19 +78,47 @@
                 // Not awaited, so the query below may read the photo stored by an earlier call
                 // rather than the one now being fetched.
                 SavePhoto();
-                List<Models.Photo> photom = conn.Table<Models.Photo>().Select(x => x).ToList<Models.Photo>();
-                if (photom.Count > 0)
-                {
-                    // Only the first stored photo is shown; the stream is built from its bytes
-                    // each time the image asks for it.
-                    imgEmployeeLarge.Source = ImageSource.FromStream(() => new MemoryStream(photom[0].Photom));
-                }
+                ShowCachedPhoto();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Binds the cached Registration rows and the barcode to the page without calling the
+        /// service. Returns false, leaving the page as it is, when no row is cached.
+        /// </summary>
+        private bool ShowCachedRegistration()
+        {
+            List<Registration> registrations = conn.Table<Registration>().Select(x => x).ToList<Registration>();
+            if (registrations.Count == 0)
+            {
+                return false;
+            }
+            lblDetails.Text = "ID Card Details";
+            // Both lists get the same row list; each shows its own part of the record
+            // through its template.
+            lstEmployeeMasterDetails.ItemsSource = registrations;
+            lstEmployeeMasterDetailsMore.ItemsSource = registrations;
+            // The barcode encodes the URL followed by the ID, so ID 42 gives a URL ending
+            // in "id=42".
+            zXingCode.BarcodeValue = "http://idcard.example/IDCardApp.aspx?id=" + EmployeeID.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Shows the cached photo, if any, without calling the service.
+        /// </summary>
+        private void ShowCachedPhoto()
+        {
+            List<Models.Photo> photom = conn.Table<Models.Photo>().Select(x => x).ToList<Models.Photo>();
+            if (photom.Count > 0)
+            {
+                // Only the first stored photo is shown; the stream is built from its bytes
+                // each time the image asks for it.
+                imgEmployeeLarge.Source = ImageSource.FromStream(() => new MemoryStream(photom[0].Photom));
+            }
         }
         public void RefreshData()
         {
@@ -103,6 +134,14 @@
             }
         }
         protected async void SavePhoto()
+        {
+            await FetchPhoto();
+        }
+        /// <summary>
+        /// Fetches the employee's photo and replaces the cached one. Returns true once the new
+        /// photo is stored and false when the fetch or the store fails; errors are not rethrown.
+        /// </summary>
+        private async Task<bool> FetchPhoto()
         {
             try
             {
@@ -123,10 +162,11 @@
                 photo.EmployeeID = EmployeeID;
                 photo.Photom = resultEmployee.Photo;
                 conn.Insert(photo);
-            }
-            catch (Exception ex)
-            {
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -138,10 +178,29 @@
         {
             try
             {
+                if (await FetchEmployeeDetails())
+                {
+                    DisplayDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Fetches the employee record and replaces the cached Registration with the first one.
+        /// Returns true once the row is stored. Returns false, keeping the cached row, when the
+        /// service returns no records, and false when the fetch or the store fails.
+        /// </summary>
+        private async Task<bool> FetchEmployeeDetails()
+        {
+            try
+            {
                 List<IEmployeeBasicDetails> resultEmployee = await App.AppSoapService.GetEmployeeDetailsForAPP(EmployeeID);
                 if (resultEmployee.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 if (TableIsExists<Registration>(conn))
                 {
@@ -186,17 +245,51 @@
                     }
                     catch (Exception ex)
                     {
-                        // Passes the insert error to the outer catch, which discards it, so
+                        // Passes the insert error to the outer catch, which reports failure, so
                         // DisplayDetails is then skipped.
                         throw ex;
 
                     }
                 }
-                DisplayDetails();
-            }
-            catch (Exception ex)
-            {
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // Taps while a refresh is running are ignored, so two refreshes never clear and
+            // fill the tables at the same time.
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            refreshItem.Text = "Refreshing...";
+            bool refreshed = false;
+            try
+            {
+                bool detailsSaved = await FetchEmployeeDetails();
+                bool photoSaved = await FetchPhoto();
+                // Shows whatever the cache holds now; a part that failed keeps its earlier value.
+                ShowCachedRegistration();
+                ShowCachedPhoto();
+                refreshed = detailsSaved && photoSaved;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                refreshItem.Text = "Refresh";
+                isRefreshing = false;
+            }
+            if (!refreshed)
+            {
+                await DisplayAlert("Refresh", "Could not refresh the ID card. The details shown are from the last successful update.", "OK");
             }
         }
         public void OnLabelTapped(object sender, EventArgs args)
